Flipping the car to the other side of the track is unreliable. A swipe is remembered only until the next rendered frame, so it is lost whenever that frame runs no physics step. Space is checked inside the physics step, so it can flip twice in one frame or be missed. If the agent stops while a swipe is pending, the car keeps flipping on every step. Real touch swipes are not read at all. Each press or swipe should cause exactly one flip at the next physics step, whatever the frame rate, on both desktop and touch devices.

Today the flip is split between the two update loops. `Update` clears `swap` on every frame that gets past the agent check and then sets it when the mouse button comes up after a mostly downward drag. `FixedUpdate` flips the car when it is on the ground (`flag`) and `Input.GetKeyDown("space") || swap` holds. The flip moves the car 2 units down its local up, rotates by `(pitch, 0, 180)` and toggles `topside`. The comment above `swap = false` already admits the weakness: the request lives only from one `Update` to the next, so `FixedUpdate` sees it only if a physics step runs in between.

This goes wrong in three ways, and each follows from how Unity schedules the two loops. When the frame rate is above the fixed step rate, some frames run no physics step at all. A swipe released on such a frame is wiped by the next `Update` before any `FixedUpdate` reads it. When the frame rate is below the fixed rate, one frame runs two or more physics steps. `GetKeyDown("space")` stays true for the whole frame, so the car flips once per step.

Take a frame that runs two steps with space pressed. The first flip moves the car 2 units down and rolls it 180 degrees. The second moves it 2 units along the new, reversed up, which brings it back, and rolls it another 180 degrees. `topside` goes from true to false and back to true. The player pressed once and sees no flip at all, except that the pitch has been added twice.

The third problem is subtler. `Update` returns as soon as `agent.speed == 0`, and that return comes before `swap = false`. If the agent stops on a frame where `swap` is true, nothing clears it again. `FixedUpdate` does not check the agent, so every grounded physics step afterwards flips the car and toggles `topside`. The camera follower reads `topside` and the race tests assert on it, so this oscillation would reach both.

The fix I want is the usual pattern for input feeding physics. Sample the input in `Update`, where key-down and button-up events are defined for exactly one frame. Latch it into `swap` there, and let `FixedUpdate` consume the latch. `swap` stops being something `Update` resets. `Update` only ever sets it to true, and `FixedUpdate` clears it once per step after the grounded block has had its chance to act on it. A request raised on a frame with no physics step survives until the next step. A frame with several steps flips once, because the first step clears the latch. The stuck-flag case disappears as well, because clearing no longer depends on `Update` getting past the agent check.

The clear needs a decision: what happens to a request that arrives while the car is not grounded? I could keep it pending until the rays find ground again. That would make the car flip some time after the player's gesture, possibly in the middle of a jump, which feels worse than dropping it. So `swap` is cleared unconditionally right after the `if (flag)` block, just before `angularVelocity` is zeroed. That matches today's outcome, where an airborne request also does nothing, and it ensures no request outlives a single physics step.

Space moves into `Update` as well. There is a small trap in doing so. Today space flips the car even when `agent.speed` is 0, because `FixedUpdate` never looks at the agent. If I read space after the early return, that would quietly change behaviour. So the space check goes before the `agent.speed == 0` return, while swipes keep their existing gate after it. Callers and tests that rely on space toggling `topside` see the same result as before, minus the double flips.

The header comment says that space and a lazy mouse swipe stand in for real swipes on mobile. Since I am reorganising the input anyway, I also want touches to count directly. When `Input.touchCount > 0`, the first touch's `TouchPhase.Began` records `touchBegin` and `TouchPhase.Ended` records `touchEnd`, and the same direction test decides. Unity probably also emulates mouse events from touches. If both paths ran, one gesture would write `touchBegin` twice and could be judged twice. So the mouse branch becomes an `else if` that runs only when there are no touches. On the frame a touch ends it is still counted with phase `Ended`, so the mouse-up for the same gesture is skipped. Even if both did fire, the latch is a bool and a second `true` causes no second flip. A `Canceled` touch simply raises nothing.

The direction test now has two callers, so it moves into a small private predicate taking the begin and end points. I write it positively: `y < 0 && x < 0.5f && x > -0.5f`. That is the exact negation of the old early-return condition `y >= 0 || x >= 0.5f || x <= -0.5f`, so the bounds keep their strictness and the existing comment's examples stay true. A zero-length drag normalises to (0,0), fails `y < 0`, and raises nothing, just as before. The early `return` inside `Update` goes away. It only skipped the rest of `Update`, and nothing followed it, so nothing changes there.

For a worked example, press at (100, 500) and release at (130, 200). The direction is (30, -300), which normalises to about (0.0995, -0.995). It qualifies under both the old and the new test. Suppose the release falls on a frame with no physics step. Today the next `Update` sets `swap` back to false and the car never flips. With the latch, `swap` stays true into the next `FixedUpdate`, the car flips once if grounded, and the latch is cleared. A drag from (100, 500) to (400, 100) gives (0.6, -0.8), which fails `x < 0.5f` under both versions and raises nothing.

I also pull the flip itself into a small method taking the `pitch` computed this step. It keeps the 2-unit drop, the `(pitch, 0, 180)` rotation and the `topside` toggle exactly as they are, and its comment moves with it. `FixedUpdate` then reads `if (swap) Flip(pitch);`. The grounded check around it is unchanged, and so are the tilt steering lines before the flip and the A/D steering lines between the flip and the new clear.

`swap` stays public and keeps its name, and `touchBegin` and `touchEnd` keep their meaning, so any inspector wiring or external reads still work. I add a comment on the field saying it is now a pending request, and replace the stale comment in `Update` that claimed it lasts only until the next frame. `Start` also sets `swap` to false next to `topside = true`, so a value left in the inspector cannot trigger a flip on the first step. One thing stays untouched: holding the mouse button still brakes through `GetMouseButton(0)`, so a slow mouse swipe also slows the car. That is separate behaviour and not part of this task.

Tests should pin down the cases the latch is meant to fix. Set `swap` with the car grounded and run two physics steps without an `Update` between them; `topside` must flip exactly once. Set `swap` with the car airborne, step once, then ground it and step again; `topside` must not change. Raise a request, set the agent speed to 0, and step several times; `topside` must toggle once and then stay put. Finally, a direct check of the swipe predicate on (0.3, -0.95), (0.6, -0.8), (0, 0) and an upward drag would guard the bounds.

@@ -27,6 +27,8 @@
 
     public Vector2 touchBegin;
     public Vector2 touchEnd;
+    // Pending flip request: set in Update by space or a downward swipe, consumed and cleared
+    // by the next FixedUpdate whether or not the car is on the ground.
     public bool swap;
 
     public double timer = 3;
@@ -40,6 +42,7 @@
         rb = GetComponent<Rigidbody> ();
         agent = ((NavMeshAgent)GetComponent(typeof(NavMeshAgent)));
         topside = true;
+        swap = false;
         x_angle = 0;
         z_angle = 0;
         GOsound = (AudioClip)Resources.Load ("Sounds/GO", typeof (AudioClip));
@@ -49,35 +52,48 @@
 	void Update () {
 
 
-        // using lazy swipe and space to simulate swipe events
-        // in mobile version, use swipe instead
+        // Space, touch swipes and mouse swipes are read here, where key and button events last
+        // exactly one frame, and only raise the swap request; FixedUpdate performs the flip.
+        // Space works even while the agent is stopped, swipes do not.
+        if (Input.GetKeyDown("space"))
+        {
+            swap = true;
+        }
 
         if(agent.speed == 0)
         {
             return;
         }
 
-        // swap lasts only until the next Update, so FixedUpdate sees it only if a physics step
-        // runs in between.
-        swap = false;
-        if (Input.GetMouseButtonDown(0))
+        if (Input.touchCount > 0)
+        {
+            // Real touches take precedence so a touch and its emulated mouse events do not
+            // both start and end the same swipe.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchBegin = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                touchEnd = touch.position;
+                if (IsDownwardSwipe(touchBegin, touchEnd))
+                {
+                    swap = true;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             touchBegin = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             touchEnd = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            Vector2 direction = new Vector2(touchEnd.x - touchBegin.x, touchEnd.y - touchBegin.y);
-            direction.Normalize();
-
-            // Only a mostly downward swipe counts: after normalising, y must be negative and x
-            // strictly between -0.5 and 0.5; (0.3,-0.95) qualifies, (0.6,-0.8) does not.
-            if(direction.y >= 0 || direction.x >= 0.5f || direction.x <= -0.5f)
-            {
-                return;
-            }
-
-            swap = true;
+            if (IsDownwardSwipe(touchBegin, touchEnd))
+            {
+                swap = true;
+            }
         }
 
 
@@ -86,6 +102,24 @@
         // Control the 4 wheels yaw/pitch as the tilt and the turn
         // with the help of raycast/finding plane
         }
+
+    // Only a mostly downward swipe counts: after normalising, y must be negative and x
+    // strictly between -0.5 and 0.5; (0.3,-0.95) qualifies, (0.6,-0.8) does not.
+    bool IsDownwardSwipe(Vector2 begin, Vector2 end)
+    {
+        Vector2 direction = new Vector2(end.x - begin.x, end.y - begin.y);
+        direction.Normalize();
+        return direction.y < 0 && direction.x < 0.5f && direction.x > -0.5f;
+    }
+
+    // Drop 2 units along local up, then roll 180 degrees and add back the pitch, to
+    // land on the other side of the track.
+    void Flip(int pitch)
+    {
+        transform.position = transform.position - transform.up * 2;
+        transform.Rotate(new Vector3(pitch, 0, 180));
+        topside = !topside;
+    }
 
     void FixedUpdate () {
         Vector3 tilt = Input.acceleration;
@@ -189,13 +223,9 @@
                 }
             }
 
-            if(Input.GetKeyDown("space") || swap)
-            {
-                // Drop 2 units along local up, then roll 180 degrees and add back the pitch, to
-                // land on the other side of the track.
-                transform.position = transform.position - transform.up * 2;
-                transform.Rotate(new Vector3(pitch, 0, 180));
-                topside = !topside;
+            if (swap)
+            {
+                Flip(pitch);
             }
 
             // for PC and debug, using wasd to simulate left/right turns.
@@ -212,6 +242,10 @@
                 rb.velocity = rb.velocity.magnitude * transform.forward * 0.99f;
             }
         }
+        // The flip request is consumed by this step; one that arrived while the car was off
+        // the ground is dropped rather than carried into a later step.
+        swap = false;
+
         // Cleared every step so only the explicit Rotate calls orient the car.
         rb.angularVelocity = new Vector3(0, 0, 0);
 
